On the assistant device page, every refresh of the list loses the user's place. Searching again or changing the type filter drops the selected row. After an edit, the attempt to reselect the device relies on the old object, which the refreshed list probably no longer holds. After a registration or a delete, nothing useful is selected.

The selection should survive a refresh whenever the device is still listed. A newly registered device should become selected, and after a delete the nearest remaining row should be. The selected row should be scrolled into view. Messages and filtering stay as they are.

Search starts with obAssistant.Clear() and then adds whatever GetAssistantByType returns. The grid's ItemsSource is that same collection, so clearing it takes away the row the grid has selected. Nothing in Search notes which device that was, and nothing puts it back once the collection is full again.

The edit handler is the only place that tries. After Search it assigns gridAssistant.SelectedItem = assistant, with a comment saying this restores the selection from the instance taken before the edit. That works only if the refilled collection contains an item equal to that instance. The service call returns a list of Assistant objects that are probably freshly built on each call, so unless the type defines equality by content, the assigned object is not among the rows and the grid ends up with nothing selected. I still have to check whether Assistant does so, but I do not want the page to depend on it.

Registering and deleting do not try at all. Each shows its success hint, calls Search and stops. Someone who has just registered a device has to look for it in the list, and someone clearing out several old devices has to find their place again after every delete. For a page whose job is maintaining this list, that is the awkward part of the work.

A concrete case: the grid lists devices with Ids 4, 7 and 9, and 7 is selected. Under the present lines, a search clears the collection, adds three objects for 4, 7 and 9, and leaves no row selected. Editing 7 does the same and then assigns the old object for 7, which probably matches none of the new three. With the new lines, Search keeps the old object for 7 before clearing, finds the new row whose Id is 7 and selects that one, both for a plain search and after an edit.

The stable key is Id. The delete handler already passes assistant.Id to the service, so it is what identifies a device there. Sn is shown to the user in the confirm text, but it may well be something the edit dialog lets people change, which makes it a poor way to recognise a device after an edit. I compare Ids with == on two Assistant objects rather than storing an Id in a variable, so the helpers need no assumption about its type.

The restoring belongs in Search rather than in each handler. Every refresh passes through it, including one caused by a change of type, so a single capture and a single lookup cover them all. The capture has to come before Clear, because afterwards SelectedItem is already empty. With that in place the edit handler needs no selection code of its own, and its comment about reassigning the old instance goes with the line it describes.

The alternative is to stop clearing and merge the service result into obAssistant row by row. That would keep instances alive and the selection with them, but it needs change detection on every displayed property and care over ordering. It is a much larger change for the same visible result. Clearing and refilling stays, and so does the single binding to the collection.

Registration needs a different rule, because the object handed to the dialog is unsaved and I cannot count on the dialog writing the assigned Id back into it. So I take a copy of the listed rows before the refresh and look afterwards for Ids that were not among them. If exactly one is new, that is taken as the registered device. If the rows were 4, 7 and 9 and the refreshed list has 4, 7, 9 and 12, row 12 is selected, where today none is.

If there are no new Ids, the device was registered under a type the current filter excludes, and Search has already kept the earlier selection. If there are several, another workstation has probably registered devices as well, and I prefer leaving the earlier selection to guessing. One gap remains: the user's device is filtered out while exactly one foreign device appears, and that one is selected. It is only a selection, and closing the gap would need the dialog to report what it saved.

After a delete the kept device no longer exists, so the lookup in Search normally finds nothing and the handler picks a neighbour. I gather the neighbours before the service call, from gridAssistant.Items rather than obAssistant, since Items follows the order on screen if the user has sorted a column. Rows below come first, nearest first, then rows above going upwards. Deleting 7 from 4, 7, 9 therefore selects 9, and deleting 9 from the same three selects 7. Each candidate is looked up in the refreshed list, so a row that somebody else removed meanwhile is passed over.

Selecting a neighbour means a second press of delete now has a target, where today it returns early for want of a selection. I accept that because the confirm dialog still comes first and names the device's Sn. After an edit I deliberately do not fall back to a neighbour: if the device has left the filtered list because its type changed, nothing is selected, so the next edit cannot quietly open a different device.

Scrolling goes with selecting, since a selected row outside the visible part of a long list helps nobody. One small helper sets SelectedItem and calls ScrollIntoView, and it does nothing for null, so callers can pass a failed lookup straight through. Only one row is carried over; if the grid allows several to be selected, only the one SelectedItem reports comes back.

The neighbour work sits inside the existing try in the delete handler, next to the Search call that is already there. An exception from it would show the same retry hint as a failing Search does now, so the error handling keeps its shape. The hint texts and the order of hint and refresh do not change. Other pages use the Selector class and one creates PageAssistant without arguments; both remain as they are, because every new member is private.

A test should pin down the rules using a service that returns new objects on each call: same Id selected after a search, after an edit and after a filter change that still lists the device; nothing selected when the filter excludes it. For registration it should cover one new Id, none and two. For delete it should cover a middle row, the last row, the only row, and a neighbour missing from the refreshed list. It is worth repeating the delete case with a sorted column, because that is what reading Items is for.

@@ -5,6 +5,10 @@
  * delete open dialogs and, on success, show a hint and run Search again so the grid matches the
  * service. Hints go through ShowMessage, which colours the banner and plays the Story4Hint
  * storyboard.
+ *
+ * The selection follows the device across refreshes. Search selects the same device again when it
+ * is still listed, a registration moves the selection to the new device, and a delete moves it to
+ * the nearest row that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +39,8 @@
         private IList<Selector> typeList = new List<Selector>();
         /// <summary>
         /// Bound to the grid once; Search changes it in place rather than replacing it, so the
-        /// binding stays valid.
+        /// binding stays valid. The rows themselves are replaced on every search, so a device has to
+        /// be recognised by its Id and not by its instance.
         /// </summary>
         private ObservableCollection<Assistant> obAssistant = new ObservableCollection<Assistant>();
 
@@ -106,8 +111,70 @@
             gridAssistant.ItemsSource = obAssistant;
         }
 
+        /// <summary>
+        /// Finds the row that currently stands for the given device, compared by Id. Returns null
+        /// when there is no device to look for or when it is not listed.
+        /// </summary>
+        private Assistant FindListed(Assistant assistant)
+        {
+            if (assistant == null)
+                return null;
+
+            return obAssistant.FirstOrDefault(a => a.Id == assistant.Id);
+        }
+
+        /// <summary>
+        /// Finds the device that a registration has added to the list.
+        /// </summary>
+        /// <param name="before">The rows that were listed before the refresh.</param>
+        /// <returns>
+        /// The only row whose Id was not listed before, or null when there is none or more than one.
+        /// </returns>
+        private Assistant FindRegistered(List<Assistant> before)
+        {
+            List<Assistant> added = obAssistant.Where(a => before.All(b => b.Id != a.Id)).ToList();
+
+            // No new row means the current filter hides the device; several mean that others have
+            // registered devices too, and then it is not clear which one is ours.
+            return added.Count == 1 ? added[0] : null;
+        }
+
+        /// <summary>
+        /// Lists the other rows in the order in which they should take over the selection: the rows
+        /// below the given one, nearest first, and then the rows above it, nearest first.
+        /// </summary>
+        private List<Assistant> GetNeighbours(Assistant assistant)
+        {
+            // Items follows the order on screen, which differs from obAssistant once the grid is
+            // sorted.
+            List<Assistant> rows = gridAssistant.Items.OfType<Assistant>().ToList();
+            int index = rows.IndexOf(assistant);
+            if (index < 0)
+                return new List<Assistant>();
+
+            List<Assistant> neighbours = rows.Skip(index + 1).ToList();
+            neighbours.AddRange(rows.Take(index).Reverse());
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Selects a listed row and scrolls it into view. Null leaves the selection as it is, so
+        /// the result of a lookup can be passed on directly.
+        /// </summary>
+        private void SelectAssistant(Assistant assistant)
+        {
+            if (assistant == null)
+                return;
+
+            gridAssistant.SelectedItem = assistant;
+            gridAssistant.ScrollIntoView(assistant);
+        }
+
         private void Search()
         {
+            // Clearing the collection drops the selection, so the device is noted first.
+            Assistant selected = gridAssistant.SelectedItem as Assistant;
+
             //取选中的设备类型
             obAssistant.Clear();
             Selector selector = cmb_Type.SelectedItem as Selector;
@@ -118,10 +185,16 @@
             List<Assistant> assistantList = PosClient.PosService.GetAssistantByType(selector.Value);
 
             if (assistantList.Any())
+            {
                 assistantList.ForEach(a =>
                 {
                     obAssistant.Add(a);
                 });
+
+                // A device that the new result does not contain leaves the grid without a
+                // selection.
+                SelectAssistant(FindListed(selected));
+            }
             else
             {
                 // An empty result is reported as a warning rather than silently showing an empty
@@ -151,8 +224,15 @@
 
             if (dialogEditAssistant.ShowDialog().GetValueOrDefault(false))
             {
+                // The unsaved object may not know its Id, so the new device is recognised by
+                // comparing the rows before and after the refresh.
+                List<Assistant> before = obAssistant.ToList();
+
                 ShowMessage("注册成功！", false);
                 Search();
+
+                // If the new device is not listed, the selection kept by Search stays.
+                SelectAssistant(FindRegistered(before));
             }
         }
 
@@ -168,10 +248,9 @@
             if (dialogEditAssistant.ShowDialog().GetValueOrDefault(false))
             {
                 ShowMessage("编辑成功！", false);
+                // Search selects the edited device again by its Id. If its new type falls outside
+                // the filter, nothing is selected, so that the next edit cannot hit another device.
                 Search();
-                // Search has refilled the collection, so the selection is restored by reassigning
-                // the instance taken before the edit.
-                gridAssistant.SelectedItem = assistant;
             }
 
         }
@@ -190,11 +269,18 @@
             if (result.GetValueOrDefault() && result != null)
                 try
                 {
+                    // The neighbours have to be read while the deleted row is still in the grid.
+                    List<Assistant> neighbours = GetNeighbours(assistant);
+
                     // Any exception from the service is caught and shown as a retry hint; in that
                     // case the grid is not refreshed.
                     PosClient.PosService.DeleteAssistant(assistant.Id);
                     ShowMessage("删除成功！", false);
                     Search();
+
+                    // The nearest neighbour that is still listed takes over the selection; rows
+                    // that have disappeared in the meantime are skipped.
+                    SelectAssistant(neighbours.Select(a => FindListed(a)).FirstOrDefault(a => a != null));
                 }
                 catch (Exception)
                 {
